A chart object set file that can be read but lacks one of its "Display=", "List=" or "Report=" lines loads as a success, yet the set without a line gets nothing from it. On a fresh object the chart then has, for example, no bodies at all in its reports, with no sign why. Such a set should instead take the bodies of the closest other use the file does give, replacing whatever it held before, or the usual default bodies when no other use offers any. A line that is present but empty must stay empty. Complete files, failed loads, the result of loading and the file format stay as they are.

The three sets of a chart are independent, and LoadFromFile fills each one only when its own name turns up in the file. The switch inside the LoadNameValues callback parses the value into _display, _list or _report, and nothing afterwards asks which of the three names actually came by. The method simply returns what LoadNameValues returns, so a file with two of the three lines counts as read just as well as a complete one.

Load has a safety net, but it hangs on the result. Only when base.Load() returns false does it look for sets with Count == 0 and give them BodyGroup.ObjSetPoints. A missing file therefore yields a chart with bodies everywhere, while a readable file with a gap yields a chart with a hole in it. That is the wrong way round: the user who has a nearly good file ends up worse off than the user who has none.

Take a file with "Display=Sun,Moon,Pluto" and "List=Sun,Moon" and no "Report=" line, read into a fresh object. Under the present lines Display holds three bodies, List holds two, Report holds none, and Load returns true. NotEmpty(Body.Pluto) is true because Display has it, so the body counts as enabled. The chart asks Objs.Report.Contains for its reports, though, and that is false for every body.

There is a second face to the same gap. If the object already holds bodies when the file is read, the callback never touches the set whose line is missing. Whether the old bodies survive depends on whether the base class clears the sets first, which still has to be checked. I do not want the result to depend on that, so a set without a line is emptied before it is given anything.

What should a missing set get? Handing it ObjSetPoints straight away is the simplest answer, and it is what the failed load does. But here the file does tell me something about what the user wants: someone who restricts the wheel and the grids to a few bodies would be surprised to find every point in the reports. Borrowing from the uses that are present respects that choice, and the default remains for the case where there is nothing to borrow.

The order of borrowing has to be fixed per use. Reports are text about bodies, as the grids are, so Report looks at List first and then at Display. List looks at Display and then Report, and Display looks at List and then Report. I considered the union of whatever was read, but that would make the missing set the widest of the three, which no line in the file asks for. A nearest-first order is easy to explain and gives a set the user has actually written.

To express this I need the name, the bodies and the stand-ins of a use in one place. At present the name of each set is tied to its field separately in SaveToFile and again in the switch in LoadFromFile, and a fallback table would make a third list to keep in step. So I turn the three fields into small UseSet objects that carry Name, Bodies and StandIns, and let saving, loading, clearing and EnabledBodies walk over Uses. The fields keep their initializers and need nothing from the constructor.

The public surface does not move. Display, List and Report still return an ObjSet, and always the same instance for the life of the object, because Bodies is created once with its UseSet. That matters since the edit form assigns those properties to its controls, and the test for the configuration removes Body.Pluto directly from Display. The filling also works in place, with Clear and UnionWith, and never swaps a set for a new one.

During loading I collect the uses whose line was seen in a local list rather than keeping a flag on each UseSet. The information belongs to one read only, and a flag would have to be reset before each load. A name that matches no use is ignored, as the switch ignores it today, and the comparison stays exact. A repeated line is parsed again, as now, and merely appears twice in the list, which does no harm.

FillMissing borrows only from uses that were read, never from one it has just filled, so the order of the loop has no influence. With only "Report=Sun" in the file, both Display and List end up with the Sun. For the first example, Report now receives the Sun and the Moon from List, while Display and List are what they were, and Load still returns true. With a readable file that has none of the three names, all three sets get ObjSetPoints, where today they receive nothing.

An explicitly empty line is a different matter from an absent one. "Report=" says that the user wants no bodies in reports, so that use counts as read and FillMissing leaves it alone. An empty use is skipped as a stand-in, however: if "List=" is empty, "Display=" has the Sun and Report is missing, Report takes the Sun from Display. This relies on LoadNameValues passing an empty value on to the callback and on SaveNameValues writing one. SaveToFile hands over all three pairs whatever they contain, so that is probably so, but it should be confirmed before relying on it.

I run the filling only when LoadNameValues reports success. After a failure Load still does its own work on the sets that are empty, including those whose empty line may have been read before the failure, and that behaviour is not in question. Putting the filling in LoadFromFile rather than in Load means that a direct call with a path gets a complete result too. Load would otherwise have to learn which lines were seen.

Saving hands over the same three names in the same order with the same text from ToString, now as an array built from Uses. Existing files therefore remain valid. A file with a gap is not rewritten by reading it; it only gains the missing line when the object is saved, at which point the borrowed bodies become the user's explicit choice. That seems right to me, since the edit dialog loads the set first and so probably shows those bodies before anything is stored.

Tests should pin down the two-line file from the example, checking that Report equals List and that the result is true. Beside it belong a file whose "Report=" is present but empty and must stay empty, a file with none of the names, and a case where the object holds other bodies beforehand and must lose them in the set without a line. A save followed by a load of three different sets, one of them empty, would confirm both the unchanged format and the assumption about empty values.

@@ -11,7 +11,8 @@
 	/// The bodies of a chart for each use: drawn on the wheel (Display), listed in the coordinate
 	/// grids (List) and used in reports and interpretations (Report). Kept in a "*.osc" file in
 	/// the object set folder, one "Display=", "List=" and "Report=" line of comma-separated
-	/// body names each.
+	/// body names each. A set whose line is missing in a readable file takes the bodies of another
+	/// use, see FillMissing; a line without names means an empty set.
 	/// </summary>
 	public class ObjSetChart : FlatFileBased
 	{
@@ -20,9 +21,10 @@
 		private static readonly string _path = Settings.Default.ObjSetFolder;
 		private static readonly string _title = Str.GetResourceString("nmObjSetChart", "Chart Object Set");
 
-		private readonly ObjSet _display = new ObjSet();
-		private readonly ObjSet _list = new ObjSet();
-		private readonly ObjSet _report = new ObjSet();
+		// Each use, followed by the uses that stand in for it, nearest first
+		private readonly UseSet _display = new UseSet(nameof(Display), nameof(List), nameof(Report));
+		private readonly UseSet _list = new UseSet(nameof(List), nameof(Display), nameof(Report));
+		private readonly UseSet _report = new UseSet(nameof(Report), nameof(List), nameof(Display));
 
 		public ObjSetChart() { }
 
@@ -38,23 +40,23 @@
 		public override string AppPath => Misc.GetUserFolder(_path, true);
 
 		/// <summary> Bodies drawn on the wheel </summary>
-		public ObjSet Display => _display;
+		public ObjSet Display => _display.Bodies;
 		/// <summary> Bodies listed in the coordinate grids </summary>
-		public ObjSet List => _list;
+		public ObjSet List => _list.Bodies;
 		/// <summary> Bodies used in reports and interpretations </summary>
-		public ObjSet Report => _report;
+		public ObjSet Report => _report.Bodies;
 
-		private IEnumerable<ObjSet> Sets => new[] { _display, _list, _report };
+		private IEnumerable<UseSet> Uses => new[] { _display, _list, _report };
 
 		/// <summary> True when the body is in any of the three sets. </summary>
-		public bool NotEmpty(Body body) => Sets.Any(s => s.Contains(body));
+		public bool NotEmpty(Body body) => Uses.Any(u => u.Bodies.Contains(body));
 
 		/// <summary> Every body of the three sets. </summary>
 		public ObjSet EnabledBodies()
 		{
-			var res = new ObjSet(_display);
-			res.UnionWith(_list);
-			res.UnionWith(_report);
+			var res = new ObjSet();
+			foreach (var u in Uses)
+				res.UnionWith(u.Bodies);
 			return res;
 		}
 
@@ -74,28 +76,49 @@
 
 		public override void Clear()
 		{
-			foreach (var s in Sets)
-				s.Clear();
+			foreach (var u in Uses)
+				u.Bodies.Clear();
 		}
 
 		#region -- File operations --
 		public override bool SaveToFile(string path)
 		{
-			return SaveNameValues(path, new[] { (nameof(Display), _display.ToString()),
-				(nameof(List), _list.ToString()), (nameof(Report), _report.ToString()) });
+			return SaveNameValues(path, Uses.Select(u => (u.Name, u.Bodies.ToString())).ToArray());
 		}
 
 		public override bool LoadFromFile(string path)
 		{
-			return LoadNameValues(path, (name, value) =>
+			var read = new List<UseSet>();
+			bool res = LoadNameValues(path, (name, value) =>
 			{
-				switch (name)
-				{
-					case nameof(Display): _display.Parse(value); break;
-					case nameof(List): _list.Parse(value); break;
-					case nameof(Report): _report.Parse(value); break;
-				}
+				var use = Uses.FirstOrDefault(u => u.Name == name);
+				if (use == null)
+					return;
+				use.Bodies.Parse(value);
+				read.Add(use);
 			});
+			if (res)
+				FillMissing(read);
+			return res;
+		}
+
+		/// <summary>
+		/// Gives each set without a line in the file the bodies of its nearest stand-in that was
+		/// read and has bodies, or all the bodies of BodyGroup.ObjSetPoints when there is none.
+		/// </summary>
+		private void FillMissing(IList<UseSet> read)
+		{
+			foreach (var use in Uses.Where(u => !read.Contains(u)))
+			{
+				var standIn = use.StandIns
+					.Select(name => read.FirstOrDefault(u => u.Name == name))
+					.FirstOrDefault(u => u != null && u.Bodies.Count > 0);
+				use.Bodies.Clear();
+				if (standIn != null)
+					use.Bodies.UnionWith(standIn.Bodies);
+				else
+					use.Bodies.UnionWith(BodyGroup.ObjSetPoints);
+			}
 		}
 
 		/// <summary>
@@ -106,8 +129,8 @@
 		{
 			bool res = base.Load();
 			if (!res)
-				foreach (var s in Sets.Where(s => s.Count == 0))
-					s.UnionWith(BodyGroup.ObjSetPoints);
+				foreach (var use in Uses.Where(u => u.Bodies.Count == 0))
+					use.Bodies.UnionWith(BodyGroup.ObjSetPoints);
 			return res;
 		}
 
@@ -133,5 +156,22 @@
 		{
 			return GetFileList(Misc.GetUserFolder(_path), FILE_EXT);
 		}
+
+		/// <summary>
+		/// The bodies for one use of the chart, with the name of its line in the file and the
+		/// names of the uses to take the bodies from when that line is missing.
+		/// </summary>
+		private sealed class UseSet
+		{
+			public UseSet(string name, params string[] standIns)
+			{
+				Name = name;
+				StandIns = standIns;
+			}
+
+			public string Name { get; }
+			public string[] StandIns { get; }
+			public ObjSet Bodies { get; } = new ObjSet();
+		}
 	}
 }
